Overwriting a file through this helper can destroy the old contents when the write fails. The byte and text Create methods delete the existing file before they write anything, and Writer truncates the file in place before writing. If the write then fails, the file is left missing, empty or half-written: a full disk, null bytes, or a file locked between the check and the write can all cause this.

Whole-file writes should leave either the complete new contents or the untouched old file, never anything in between.

The output must not change. Writer keeps its byte-order mark, Create keeps writing text without one, and Writer's non-default modes behave as they do now. One visible difference: Create stops throwing when the old file cannot be removed or replaced. Like every other write here, it logs the error instead.

The helper has three ways to put a whole file on disk, and all three damage the target before they know the new content will land. Create(path, bytes) and Create(path, string) both call File.Delete on an existing file first. Only then do they open a fresh file with FileInfo.Create or CreateText and write into it. Writer opens the target with the given FileMode and FileAccess, calls SetLength(0), and then streams the text through a StreamWriter. Each of these has a window where the old data is already gone and the new data is not yet complete. Any exception in that window is caught and logged, and the caller carries on with a broken file and no exception to react to.

One concrete case is Create(path, null) over an existing 10-byte file. The delete succeeds. FileInfo.Create makes an empty file. Then bytes.Length throws a NullReferenceException inside the try, which is logged. The result is a 0-byte file where there used to be 10 good bytes. Writer has the same problem in a milder form: if StreamWriter.Write or the final flush fails, for example on a full disk, the file has already been truncated. It ends up holding only whatever part of the new text reached the stream.

The standard cure is to write somewhere else first and swap at the end. I plan one private routine that all three writers share. It creates a temporary file next to the target, hands the open FileStream to a callback that writes the content, flushes with Flush(true) so the bytes are really on disk, and then puts the temporary file in the target's place. If the target exists, File.Replace does the swap in one step. If it does not, File.Move renames the temporary file into place. A finally block deletes the temporary file if it is still there. After a successful swap it is gone. After any failure it is removed. If even the removal fails, a warning is logged, because that leftover is clutter rather than lost data.

The temporary name is the target path plus a dot, a Path.GetRandomFileName value, and ".tmp". Keeping it in the same folder keeps the final rename on one volume, which File.Replace needs and which makes File.Move a rename rather than a copy. The random part and FileMode.CreateNew mean two concurrent writers to the same target cannot collide on the temporary file.

The callback shape lets each method keep its own encoding exactly. Writer builds its StreamWriter with Encoding.UTF8, as it does now, so the byte-order mark still comes first. The text Create cannot call CreateText on a temporary FileInfo without giving up the shared routine. So it builds a StreamWriter with new UTF8Encoding(false, true), which is what CreateText uses internally: no byte-order mark, and an exception on invalid text. Both writers use the overload with leaveOpen set to true and the default 1024 buffer. That way, disposing the writer flushes its buffer but leaves the FileStream open for the routine's Flush(true). Without leaveOpen, that flush would hit a disposed stream. Reader is untouched, and its detection of a byte-order mark keeps reading both kinds of file the same.

For Writer("a.txt", "hello") over a file holding "abcdef", the present lines produce the three byte-order-mark bytes followed by "hello", eight bytes in total. The new lines produce exactly the same eight bytes. The difference appears only when something fails. Before, the file would be truncated or partial. Now it still holds "abcdef".

Writer is the awkward one because it takes a FileMode and a FileAccess. The temporary-file route only matches today's result when the mode always ends with the file holding exactly the given text. That is true for OpenOrCreate and Create with write access, either Write or ReadWrite. It is not true for the others. Open must fail on a missing file. CreateNew must fail on an existing one. Truncate has its own meaning. Append today calls SetLength(0) on an append stream, which fails when the file already had data. A Read-only access makes the SetLength call fail. Sending those through a swap would quietly turn failures into successes or change what ends up on disk.

So a small predicate picks the new route only for OpenOrCreate or Create combined with write access. Every other combination falls through to the existing FileStream path, unchanged. The comment there claims truncation is needed because OpenOrCreate keeps old contents, and that is no longer the case that reaches it. I reword it around Open, which does keep old contents and does still arrive there.

There is one behaviour that the swap could change without my noticing: read-only targets. Today a read-only file makes Writer's FileStream open fail with an access error, which is logged. Create's delete of a read-only file throws too. A rename-based swap, on some platforms, would replace a read-only file without complaint, which would overwrite files a version-control checkout has deliberately locked. The routine therefore checks File.GetAttributes for FileAttributes.ReadOnly before writing anything. If the flag is set, it throws UnauthorizedAccessException, which each public method's catch logs.

That check leads to the one difference a caller can observe. In Create, the delete used to sit outside the try, so a locked or read-only target threw to the caller. Now the whole operation sits inside the try. Such failures are logged and swallowed, just as every other failure in these methods already is, and as the header comment already promises. The header and the inline comments that described the delete outside the try need rewording, and the header gains a sentence about whole-file writes going through a temporary file.

I also consider routing CopyDirectory's File.Copy through the same swap. I decide against it. That method lets its exceptions escape by design, and File.Copy carries the source's attributes onto the temporary copy. A read-only source would then produce a read-only temporary file, which would clash with the read-only guard and complicate cleanup. It is a separate problem with its own contract, so it stays as it is.

Several smaller edge cases are worth noting. If the target's folder does not exist, CreateNew on the temporary path throws DirectoryNotFoundException, which is logged, just as the direct open did before. If the path names a directory, File.Exists is false, so File.Move runs and fails because the name is taken, and that is logged. Before, the open failed in the same logged way. The temporary name is about seventeen characters longer than the target, so a path that sits right at the platform's length limit could now fail where it previously fit. That seems an acceptable price. File.Replace produces a new file that takes the old one's identity, so hard links to the old file would not follow the new content. Nothing in this helper suggests such links are used. In a Unity project the brief ".tmp" sibling could in principle be seen by the asset database, but it exists only for the duration of the call, and Unity generally imports only on refresh.

A test should pin down the cases that matter. Create(path, null) over an existing file must leave the old bytes exactly as they were, with no ".tmp" sibling afterwards. Writer with default arguments must produce the byte-order mark followed by the text, and the text Create must produce the text with no mark, both when the target exists and when it does not. Writer with FileMode.CreateNew over an existing file must still fail and leave the file alone. Writer with FileMode.Open on a missing file must still fail without creating one. A read-only target must keep its contents under all three writers, with the error logged rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers: write, create, read text or bytes, and copy a folder tree recursively. Each
  * read or write method catches its own exceptions and logs them through Unity, so callers get no
- * exception and must check the result some other way.
+ * exception and must check the result some other way. Whole-file writes go through a temporary
+ * file next to the target, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -27,10 +28,28 @@
             {
                 // The defaults open the file, or create it if it does not exist. Other FileMode
                 // values change that behaviour.
+                if (ReplacesWholeFile(fm, fa))
+                {
+                    // OpenOrCreate and Create with write access always end with the file holding
+                    // exactly content, so the text is written to a temporary file first and only
+                    // then takes the target's place. A failed write leaves the old text intact.
+                    WriteThroughTempFile(path, fs =>
+                    {
+                        // leaveOpen keeps the stream usable so it can be flushed to disk after
+                        // the writer is done. Encoding.UTF8 still puts a byte-order mark first.
+                        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8, 1024, true))
+                        {
+                            sw.Write(content);
+                        }
+                    });
+                    return;
+                }
+                // Every other mode keeps its own rules (Open needs the file, CreateNew refuses an
+                // existing one, and so on) and writes the target in place.
                 using (FileStream fs = new FileStream(path,fm,fa)) 
                 {
-                    // Truncation is needed because OpenOrCreate keeps the old contents. Without
-                    // it, writing "ab" over "abcdef" would leave "abcdef".
+                    // Truncation is needed because Open keeps the old contents. Without it,
+                    // writing "ab" over "abcdef" would leave "abcdef".
                     fs.SetLength(0);  //清空原有文本长度
                     // Encoding.UTF8 makes the StreamWriter put a byte-order mark at the start of
                     // the file.
@@ -55,21 +74,17 @@
         /// <param name="bytes">文件内容</param>
         public static void Create(string path, byte[] bytes)
         {
-            // The delete runs outside the try, so a failed delete (for example, a locked file)
-            // throws to the caller.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            try
-            {
-                using (FileStream file = new FileInfo(path).Create())
+            try
+            {
+                // The bytes go to a temporary file, and an existing file is only replaced once
+                // every byte is on disk. Any failure, including a target that cannot be replaced,
+                // is logged and leaves the old file as it was.
+                WriteThroughTempFile(path, file =>
                 {
                     // If bytes is null, this throws inside the try, so the error is logged and no
                     // exception is raised.
                     file.Write(bytes, 0, bytes.Length);
-                }
+                });
             }catch(Exception e)
             {
                 Debug.LogError(e.ToString());
@@ -85,17 +100,18 @@
         /// <param name="data"></param>
         public static void Create(string path, string data)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            try
-            {
-                // CreateText writes UTF-8 without a byte-order mark, unlike Writer.
-                using (StreamWriter file = new FileInfo(path).CreateText())
-                {
-                    file.Write(data);
-                }
+            try
+            {
+                // UTF-8 without a byte-order mark, unlike Writer, and throwing on invalid text as
+                // CreateText does. The text goes through a temporary file, so the old file stays
+                // as it was if the write fails.
+                WriteThroughTempFile(path, fs =>
+                {
+                    using (StreamWriter file = new StreamWriter(fs, new UTF8Encoding(false, true), 1024, true))
+                    {
+                        file.Write(data);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -103,6 +119,69 @@
                 return;
             }
            
+        }
+
+        /// <summary>
+        /// 是否整体替换文件内容
+        /// </summary>
+        /// <param name="fm"></param>
+        /// <param name="fa"></param>
+        /// <returns></returns>
+        private static bool ReplacesWholeFile(FileMode fm, FileAccess fa)
+        {
+            return (fm == FileMode.OpenOrCreate || fm == FileMode.Create) && (fa & FileAccess.Write) != 0;
+        }
+
+        /// <summary>
+        /// 先写临时文件,再替换目标文件
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        /// <param name="write">向临时文件写入内容</param>
+        private static void WriteThroughTempFile(string path, Action<FileStream> write)
+        {
+            // A read-only target is refused, as opening it for writing would be, instead of
+            // being swapped out from under the flag.
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path \"" + path + "\" is denied.");
+            }
+
+            // The temporary file sits next to the target so the final rename stays on one volume.
+            string tempPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Replace swaps the files in one step and keeps the target's attributes.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone. After a failure it is
+                // removed here; if even that fails, the leftover is only reported.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(e.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
